Navigation annotations cannot carry a quoted name or value that contains a comma or a colon: a path such as "Item{'Label':'Pump: inlet, left'}" is rejected although its quoting is correct. Such text should be read as written, so that annotations are not limited to id-like values. Well-quoted annotations accepted today must give the same result. An entry with a missing quote may now be rejected where it used to slip through.

The annotation text is cut at every comma, and each resulting entry is cut at every colon, before anything looks at the quotes. The comment above the split says so itself. The quotes therefore protect nothing: a comma or colon that is plainly part of a value is treated as structure, and the entry then fails the check for exactly two pieces. The cause is only the order of work, so the remedy belongs in how the text is split, not in the checks that follow.

Take 'Label':'Pump: inlet, left' as the text between the braces. Today the comma split yields 'Label':'Pump: inlet and a second entry holding only left'. The first of these has two colons, so it falls into three pieces and is refused. With a split that respects quotes, the comma step keeps one entry, and the colon step yields 'Label' and 'Pump: inlet, left', which is the two pieces the check wants.

Simply toggling a flag at each quote character would be shorter, but it would break input that works now. In 'Label':'It's','Key':'x' the apostrophe would count as a closing quote, and the comma after the value would then look quoted. So I let a quote open only after a comma, a colon or the start of the text, and close only before a comma, a colon or the end, ignoring blanks in between. Under that rule this input still gives two entries, as it does today. An escape character would be another route, but it would add syntax that whoever writes these paths has to learn, while the quotes are already there for the purpose.

Two details need care. Empty entries are dropped today by the split option, so I filter them out after the comma step; a trailing comma or an empty pair of braces then behaves as before. A quote with no matching end counts as plain text, because letting it swallow the rest could silently merge several entries into one value. One difference remains for malformed input: 'Label:'x' splits into two pieces at present and passes the count, whereas the new reading sees a single quoted text and refuses it. I accept that, since the same rule is what makes a colon inside quotes legal. A value that itself contains a quote directly followed by a comma or colon stays ambiguous and is still cut there.

Tests should pin down a comma and a colon inside a value, a colon inside a name, the same with double quotes, the apostrophe example with two entries, blanks around the separators, a trailing comma, and the refusal of 'Label:'x'. The single id annotation on ArtifactParent is probably the common case, and it deserves a check that its result is unchanged.

@@ -144,12 +144,12 @@
                     nameof(navigationPath));
             }
 
-            // Values are split on ',' and ':' before unquoting, so a quoted name or value
-            // containing either character throws.
-            var annotatedProperties = parts[1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Only ',' and ':' outside of quotes separate, so a quoted name or value may contain
+            // either character.
+            var annotatedProperties = SplitOutsideQuotes(parts[1], ',').Where(part => part.Length > 0);
             foreach (var annotatedProperty in annotatedProperties)
             {
-                var annotatedNameValue = annotatedProperty.Split(':');
+                var annotatedNameValue = SplitOutsideQuotes(annotatedProperty, ':');
 
                 if (annotatedNameValue.Count() != 2)
                 {
@@ -243,6 +243,46 @@
                    annotatedString.Last() != '\'' &&
                    annotatedString.First() != '\"' &&
                    annotatedString.Last() != '\"';
+        }
+
+        /// <summary>
+        /// Splits the text at each separator outside of a quoted name or value. An apostrophe inside
+        /// a quoted text does not end it, and a quote which is never closed counts as plain text.
+        /// </summary>
+        private static List<string> SplitOutsideQuotes(string text, char separator)
+        {
+            var parts = new List<string>();
+            var partStart = 0;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var current = text[i];
+
+                if ((current == '\'' || current == '\"') && IsQuoteBoundary(text.Substring(0, i).TrimEnd().LastOrDefault()))
+                {
+                    // Continues behind the closing quote. Without one the search returns 0 and i is kept.
+                    var closingIndex = Enumerable.Range(i + 1, text.Length - i - 1)
+                        .FirstOrDefault(index => text[index] == current
+                                                 && IsQuoteBoundary(text.Substring(index + 1).TrimStart().FirstOrDefault()));
+                    i = Math.Max(i, closingIndex);
+                }
+                else if (current == separator)
+                {
+                    parts.Add(text.Substring(partStart, i - partStart));
+                    partStart = i + 1;
+                }
+            }
+
+            parts.Add(text.Substring(partStart));
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns true for the characters next to a quoted text. '\0' stands for the start or end.
+        /// </summary>
+        private static bool IsQuoteBoundary(char neighbour)
+        {
+            return neighbour == '\0' || neighbour == ',' || neighbour == ':';
         }
 
         #region EnumProperties
